The gommeli tests do more scene work than they need. Reading a button's dimmed state goes through the renderer's material, which makes a private copy of that material for every button it looks at. The copy is extra work, and it probably stops following later fades made on the shared material. The exchange test also looks up the same card's transform three times and scans the new hand once for each undealt card. These checks should read the state cheaply and without side effects. They should also confirm that the hand after the exchange holds sixteen distinct cards.

The helper at the top of the class, Faded, decides whether a button is dimmed. It looks the button up with Program.Find, takes its Renderer, reads material.color and compares the alpha with 1. In Unity, the material property is not a plain read. The first time it is touched on a renderer, it instantiates a copy of the shared material, assigns that copy to the renderer and returns it. So every button the tests ask about ends up with its own leaked material instance. That happens for "8", "9" and "gom" in these tests, and probably for more if the helper grows. It is allocation done only to read one float.

There is also a quieter hazard. Once the renderer holds its own copy, any change the game later makes through the shared material no longer reaches that button. If the game dims buttons that way, then after the first Faded call the button keeps its old colour, and the second check on "gom", made after the four cards are chosen, would read a stale alpha. I say probably because how the game fades its buttons is outside these lines. If the game dims through material, then sharedMaterial already returns that same instance. If it dims through sharedMaterial, then sharedMaterial is the only correct read. Either way, sharedMaterial gives the value the player sees without creating anything. The header comment says Faded reads "its material alpha", so it needs to say the shared material is read and why.

The exchange test is the other place with repeated work. It takes hand[0] and calls Program.Find(hand[0]).transform three times: once to record y, once to check the raise and once to check the return. The lookup searches the scene by name, probably much like GameObject.Find, so each call walks the hierarchy. The card object does not change between the taps, because the test only moves it. I want a small helper that resolves an array of names to their transforms in one pass. The test can then read positions from the cached Transform. I prefer a general helper over a single local variable for hand[0] because the hand is an array of names that the test already holds. Resolving it once makes later checks on other cards free, and it keeps the lookup cost out of the tap and wait rhythm.

I do not cache anything across Play.Open calls. Opening a scene reloads the objects, so a cache held in a static field would keep references to destroyed transforms. The cached array lives only inside the exchange test, before the "gom" tap. After the exchange the old cards may be moved or replaced, and nothing reads those transforms after that point.

The membership check after the exchange runs Assert.Contains("" + c, now) for every entry of the cloned ZClass.GomCards. Each call is a linear scan of the sixteen names in now. I build a HashSet<string> from now once, and each undealt card becomes a single lookup. For four undealt cards that is four hashed lookups instead of up to sixty-four string comparisons. The check still fails with a message that names the missing card. The set needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The set also lets me sharpen the test. Today Assert.Equal(16, now.Length) would still pass if the exchange dealt a card twice, for example if one undealt card were added twice in place of two chosen cards. Checking that the set also has sixteen members pins down that the new hand has sixteen distinct cards. That is what a correct four-for-four exchange has to produce. The existing Intersect check and the length check both stay.

The scoring loop in the computer-wins test recomputes the bidder's bid on every iteration. It reads ZClass.ElArrayGom[ZClass.starter - 1] into bid, and for the bidder's own seat it reads ZClass.ElArrayGom[i] again, twice. When i equals starter - 1, those reads are the same value. I hoist the bidder seat and the bid above the loop and express the bidder branch with bid. The expected score does not change.

Take a bid of 10 with starter 2, so the bidder seat is 1. Today, for i equal to 1 with took 9, the expression reads ElArrayGom[1] as 10, finds 9 below it and expects -10. With the hoisted values, took >= bid is false and it expects -bid, which is also -10. For seat 0 with took 1, both forms give took < 2, so -bid is -10. For seat 2 with took 4, both give 4. These match the worked example in the comment, so the comment stays true.

In the first example, Faded("8") on a fresh scene currently instantiates a material for the "8" button and returns true if the alpha is below 1. Under the new code it returns the same true from the shared material and instantiates nothing. In the second, the sequence read y, tap, wait, read y, tap, wait, read y on hand[0] currently searches the scene three times. Under the new code it searches once, up front, and reads the same positions.

None of the assertions are loosened. The raise threshold of 0.2, the 0.05 window, the Intersect check, koz equal to 3, the referee counts and the trick sum are all unchanged. One check is added: the distinct count of the new hand. The tests still exercise the same taps and waits in the same order.

@@ -1,15 +1,27 @@
 /*
  * Covers the three-player gommeli scene: bidding from 8 to 16, the winner naming trump, the
  * four-card exchange through the gom button, sixteen refereed tricks, scoring, the saved high
- * score, pause and back. Faded reads a button's dimmed state from its material alpha.
+ * score, pause and back. Faded reads a button's dimmed state from its shared material alpha,
+ * so asking about a button does not give its renderer a private copy of the material.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GommeliTests
 {
-	static bool Faded(string name) { return Program.Find(name).GetComponent<Renderer>().material.color.a < 1f; }
+	static bool Faded(string name) { return Program.Find(name).GetComponent<Renderer>().sharedMaterial.color.a < 1f; }
+
+	// Looks every name up in the scene once, so a test that checks the same cards several times
+	// does not search the hierarchy again for each check.
+	static Transform[] Transforms(string[] names)
+	{
+		Transform[] found = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			found[i] = Program.Find(names[i]).transform;
+		return found;
+	}
 
 	[Fact]
 	public void AuctionOfThreeTakesYourBidOrPass()
@@ -45,15 +57,17 @@
 		Play.Wait(0.5f);
 		Assert.True(Faded("gom"));
 		string[] hand = Play.Hand(0);
-		float y = Program.Find(hand[0]).transform.position.y;
+		// The cards only move until the exchange, so their transforms are resolved once here.
+		Transform[] cards = Transforms(hand);
+		float y = cards[0].position.y;
 		Play.Tap(hand[0]);
 		Play.Wait(0.5f);
 		// One tap raises a card by more than 0.2; a second tap puts it back within 0.05 of where
 		// it was.
-		Assert.True(Program.Find(hand[0]).transform.position.y > y + 0.2f);
+		Assert.True(cards[0].position.y > y + 0.2f);
 		Play.Tap(hand[0]);
 		Play.Wait(0.5f);
-		Assert.InRange(Program.Find(hand[0]).transform.position.y, y - 0.05f, y + 0.05f);
+		Assert.InRange(cards[0].position.y, y - 0.05f, y + 0.05f);
 		// The last four of the 16 cards are chosen, which un-fades gom.
 		foreach (string card in hand.Skip(12))
 			Play.Tap(card);
@@ -63,9 +77,12 @@
 		Play.Tap("gom");
 		Play.Wait(2f);
 		string[] now = Play.Hand(0);
+		HashSet<string> held = new HashSet<string>(now);
 		Assert.Equal(16, now.Length);
+		// Sixteen distinct cards: the exchange must not deal any card twice.
+		Assert.Equal(16, held.Count);
 		Assert.Empty(now.Intersect(hand.Skip(12)));
-		Assert.All(undealt, c => Assert.Contains("" + c, now));
+		Assert.All(undealt, c => Assert.True(held.Contains("" + c), "undealt card " + c + " is not in the new hand"));
 		Assert.Equal(3, ZClass.koz);
 		Referee referee = new Referee();
 		Play.PlayRound(referee, 1);
@@ -97,14 +114,15 @@
 		Play.PlayRound(referee, 1);
 		Assert.Empty(referee.Faults);
 		Assert.Equal(16, referee.Tricks);
+		int bidder = ZClass.starter - 1, bid = ZClass.ElArrayGom[bidder];
 		for (int i = 0; i < 3; i++)
 		{
-			int took = ZClass.handCountGom[i], bid = ZClass.ElArrayGom[ZClass.starter - 1];
+			int took = ZClass.handCountGom[i];
 			// The bidder scores its tricks if it made its bid, else minus the bid; the others lose
 			// the bidder's bid if they took fewer than 2, else score their tricks. With a bid of
 			// 10, a bidder taking 9 gets -10, another seat taking 1 gets -10, and one taking 4
 			// gets 4.
-			int score = i == ZClass.starter - 1 ? (took >= ZClass.ElArrayGom[i] ? took : -ZClass.ElArrayGom[i]) : took < 2 ? -bid : took;
+			int score = i == bidder ? (took >= bid ? took : -bid) : took < 2 ? -bid : took;
 			Assert.Equal(ZClass.names[i] + ": " + score, Play.Text("score" + (i + 1)));
 		}
 		Assert.Equal("Tur: 1/7", Play.Text("tur"));
